A screen capture is always printed at its actual size from the corner of the landscape page. A capture wider or taller than the paper allows loses its right or bottom part, and the person looking at the preview can do nothing about it.

The preview of a capture should let the user switch between actual size and a size reduced to fit the page, keeping proportions and never enlarging. The preview must follow the choice, and so must the printout. Captures still open at actual size, and previews of other documents keep the toolbar they have now.

The page handler in PrintForm draws memoryImage with DrawImage at 0, 0 and gives no size. GDI+ then uses the bitmap's physical size, meaning its pixels divided by its resolution. Nothing compares that size with the paper, so anything past the edge of the printable area is simply lost, and since HasMorePages is never set there is no second page to carry the rest.

Ordinary screens reach that limit easily. Take a capture of 1366 by 768 pixels at 96 dots per inch. In the hundredths of an inch that a printer page uses, it is about 1423 by 800. A Letter sheet on its side is only 1100 wide before the printer's own margins come off. The document is already landscape, so turning the page gives no more room.

The choice belongs to the person at the preview, because that is where the cut becomes visible. An extra parameter on PrintForm would make each caller guess in advance whether a capture will fit on paper it knows nothing about. A toggle on the preview toolbar needs no caller to change, and the signature of PrintForm stays as it is.

I don't want to make fitting the default. Someone may rely on captures coming out at actual size, and small ones are fine today. The state therefore starts at false, and in that state the handler makes exactly the same DrawImage call at 0, 0. The only thing existing users of PrintForm notice is one more button, placed between print and close.

View is public and takes any PrintDocument. For a document drawn by someone else's handler a fit button would do nothing, since the dialog cannot rescale what that handler draws. So I move the dialog code into a private ShowPreview with an optional callback. View passes null and gets no button, while PrintForm passes a delegate that stores the choice. The button appears only where something honours it.

The button uses CheckOnClick, so its pressed look shows the current mode. Its handler reports Checked through the callback and then calls InvalidatePreview on the preview control. That second call is essential: the control keeps the pages it has already produced, so without it the flag would change while the picture on screen stayed the same.

There is a trap in the toolbar code, which reuses a single variable called button for several items. The comment there says this is harmless because the print handler captures printDoc and not the variable. My handler does have to read its own button, and a closure over the shared variable would end up looking at the close button. It therefore gets a local of its own, fitButton.

For the available space I use PageSettings.PrintableArea, not the margin bounds. The default margins are an inch on each side, which would shrink a capture far more than the paper requires. The catch is that PrintableArea is reported for the upright sheet even when Landscape is set, so width and height have to be swapped in that case. I read Landscape from the page's own settings instead of assuming it, so a page that ends up upright is still measured correctly.

The measuring happens inside PrintPage, each time a page is produced, and not once when the capture is taken. The printer used in the end may have different paper or different hardware margins from the one behind the first preview. Using the settings handed to the event means the preview and the real print each fit the sheet they are aimed at.

With the 1366 by 768 capture and a Letter printer that leaves a quarter inch on each side, PrintableArea is 800 by 1050, which becomes 1050 by 800 after the swap. The width ratio is about 0.738 and the height ratio is 1, so the smaller one wins and the picture is drawn at about 1050 by 590. Under the present lines, and still with the button up, it is 1423 wide and roughly 373 of that falls off the right side.

A capture of 800 by 600 measures about 833 by 625 and already fits that area. Both ratios are above 1, and the cap at 1 leaves it at its natural size, so pressing the button changes nothing visible. I prefer that to enlarging, because screen pixels blown up on paper only look coarser. A tall capture of 600 by 1000, about 625 by 1042, is limited by height instead and comes out at about 480 by 800.

The fitted rectangle starts at 0, 0 like the actual-size drawing, so switching modes does not make the picture jump to another place, and the remark about where that origin lies stays true. The conversion to hundredths of an inch depends on the bitmap's resolution, which it takes from the form's Graphics. The comment that calls that Graphics only a format source should therefore mention resolution too. The opening description also has to say that a capture is shown with the extra button.

The size calculation sits in a small method that takes an image and page settings, so a test can pin it down without opening a dialog: the wide, tall and already-fitting cases, proportions kept, and the swap between upright and landscape. The rest needs checking by hand: the button is missing when View is called directly, the preview redraws each time it is toggled, and printing in either mode gives what the preview shows.

@@ -3,7 +3,8 @@
  * document from a capture of the screen. View changes the dialog's toolbar, hides two stock items,
  * adds its own print and close buttons, then blocks until the dialog closes and disposes it.
  * PrintForm copies a screen rectangle into a bitmap, makes a landscape document whose one page
- * draws that bitmap, and hands it to View.
+ * draws that bitmap, and shows it in the same dialog with one more toolbar button, which switches
+ * the capture between its actual size and a size reduced to fit the page.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,15 @@
         //Exibe o visualizador de impressão.
         //Ele utiliza um objeto do tipo PrintDocument como parâmetro.
         public static void View(PrintDocument printDoc)
+        {
+            ShowPreview(printDoc, null);
+        }
+
+        // Builds the preview dialog, shows it and disposes it. When fitToPageChanged is given, the
+        // toolbar also gets a fit-to-page button, and the callback receives its new state before
+        // the preview is drawn again. With null the button is left out, because the dialog itself
+        // cannot rescale what a document draws.
+        private static void ShowPreview(PrintDocument printDoc, Action<bool> fitToPageChanged)
         {
             PrintPreviewDialog printView = new PrintPreviewDialog();
             // The toolbar and the preview control are found by type among the dialog's child
@@ -67,6 +77,21 @@
             };
             toolStrip.Items.Add(button);
 
+            if (fitToPageChanged != null)
+            {
+                // This button has its own variable because its handler reads it later, when the
+                // shared one already refers to the close button.
+                ToolStripButton fitButton = new ToolStripButton() { ToolTipText = "Reduzir a imagem para caber na página", Text = "Ajustar à página", Name = "btnAjustar", CheckOnClick = true };
+                fitButton.CheckedChanged += delegate(object sender, EventArgs args)
+                {
+                    fitToPageChanged(fitButton.Checked);
+                    // The preview keeps the pages it has already produced, so it must be told to
+                    // produce them again.
+                    printPrevControl.InvalidatePreview();
+                };
+                toolStrip.Items.Add(fitButton);
+            }
+
             // Reusing the variable does not affect the print button, which is already added and
             // whose handler captured printDoc, not the variable.
             button = new ToolStripButton() { ToolTipText = "Fechar", Text = "Fechar", Name = "btnClose", Image = EvveTia.Properties.Resources.close };
@@ -97,10 +122,15 @@
         }
 
         //Passando um Form como parâmetro, este será capturado e de colocado em uma imagem
+        //A visualização abre no tamanho real; o botão "Ajustar à página" reduz a imagem
+        //para caber na folha, tanto na tela quanto na impressão.
         public static void PrintForm(Form frm, int left, int top, int width, int height)
         {
             PrintDocument document = new PrintDocument();
-            // The form's Graphics is used only as the format source for the bitmap.
+            // Changed by the fit-to-page button of the preview and read each time the page is drawn.
+            bool fitToPage = false;
+            // The form's Graphics is used only as the source of the bitmap's format and resolution.
+            // The resolution decides how large the capture is on paper.
             Graphics graphics = frm.CreateGraphics();
             // The bitmap is width x height, and the copy below fills it from the origin with the
             // same area taken from the screen at left, top.
@@ -113,8 +143,17 @@
             document.PrintPage += delegate(object sender, PrintPageEventArgs e) 
             {
                 // HasMorePages is never set, so the document has exactly one page, with the bitmap
-                // drawn unscaled at the page origin.
-                e.Graphics.DrawImage(memoryImage, 0, 0);
+                // drawn at the page origin, either reduced to fit or unscaled.
+                if (fitToPage)
+                {
+                    // Measured here, for each page, because the printer chosen for printing may
+                    // have another paper size than the one used for the preview.
+                    e.Graphics.DrawImage(memoryImage, GetFittedBounds(memoryImage, e.PageSettings));
+                }
+                else
+                {
+                    e.Graphics.DrawImage(memoryImage, 0, 0);
+                }
             };
 
             document.DefaultPageSettings.Landscape = true; //Paisagem
@@ -122,7 +161,25 @@
             // printable area, not the top-left of the margins.
             document.OriginAtMargins = false;
 
-            PrinterView.View(document);
+            ShowPreview(document, delegate(bool fit) { fitToPage = fit; });
+        }
+
+        // Returns where to draw the image, in hundredths of an inch from the page origin, so that
+        // all of it lies in the printable area. Proportions are kept and the image is never
+        // enlarged.
+        private static RectangleF GetFittedBounds(Image image, PageSettings pageSettings)
+        {
+            // PrintableArea describes the upright sheet even when the page is landscape, so its
+            // sides are swapped in that case.
+            RectangleF area = pageSettings.PrintableArea;
+            float areaWidth = pageSettings.Landscape ? area.Height : area.Width;
+            float areaHeight = pageSettings.Landscape ? area.Width : area.Height;
+
+            float imageWidth = image.Width * 100f / image.HorizontalResolution;
+            float imageHeight = image.Height * 100f / image.VerticalResolution;
+
+            float scale = Math.Min(1f, Math.Min(areaWidth / imageWidth, areaHeight / imageHeight));
+            return new RectangleF(0, 0, imageWidth * scale, imageHeight * scale);
         }
     }
 }
